In the diagrams tree, placing an item in a header's Children leaves its Parent untouched, and taking it out or clearing the collection leaves the old Parent behind. Display text, enablement and the inherited unit all depend on Parent, so one forgotten assignment gives wrong answers without any error. An item's Parent should be the header whose Children it was last placed in, replacing any earlier value, and should become empty when it leaves that header. Setting Parent by hand must keep working and must not change any Children. Putting a node beneath itself must not create an endless parent chain.

The tree stores each relation twice: downward in Children and upward in Parent. The private constructor is empty and Children only hands out the collection, so nothing here reacts when the collection changes. Parent is a bare field with a getter and a setter. The opening comment admits the consequence: adding to Children does not set Parent, and callers have to keep both links consistent themselves.

That is a weak contract because everything interesting reads the upward link. According to the comments, GetPath builds the root-to-self chain for display text and enablement, GetEffectiveUnit inherits the nearest ancestor's unit, and ExpandParents walks the same way. A node with a missing Parent looks like a root, so none of them can tell that something is wrong. The answer is simply shorter or emptier than it should be.

Take a header A and a leaf B, and call A.Children.Add(B) with nothing else. Under the present lines B.Parent stays null, so the chain from B is only B, and a unit set on A never reaches it. With the new lines the collection's change handler runs during the Add, B.Parent becomes A, and the chain is A followed by B.

The opposite direction is just as wrong. Suppose B does have A as its Parent and A.Children.Clear() is called. Today B.Parent is still A, although A no longer holds B, so B keeps following the state of a header it has left. With the new lines B is noticed as missing from A.Children and its Parent becomes null.

Both operations matter in this program. The items container adds leaves such as WallConcreteShearStrengthInPlaneShear to their header's Children and clears a parent node's Children, while the diagrams panel filters items by IsPathEnabled and the results panel prints GetDisplayText. I expect the container probably assigns Parent by hand as well; where it does so with the same header, the outcome is the same as before.

I want the node itself to own this rule, because the node owns the collection. The constructor is private and is the only one, so a subscription placed there covers every header and leaf. Handling it in CreateHeader alone would be tempting, but nothing prevents a leaf from receiving children, and then the rule would hold for only some nodes.

The alternative of a dedicated add method does not convince me. Children is public and existing code already calls Add and Clear on it directly, so a second way in would leave the old trap open. Another alternative is to let the Parent setter insert the node into the owner's Children. A caller that assigns Parent and then calls Children.Add, which is the natural way to satisfy today's contract, would end up with the same node in the collection twice.

For the same reason I do not let the setter remove a node from its former owner. A loop over a header's Children that sets each Parent to null before clearing would then modify the collection while it is being enumerated. So Parent stays a plain assignment, and the influence runs one way only, from Children to Parent. The comments on both properties have to say this, and the opening comment has to drop its claim that adding does nothing to Parent.

The handler cannot rely on the event's list of old items. A Reset, which is what Clear raises on an observable collection, does not carry the removed elements. Each node therefore remembers which children it has linked and compares that set with the current content. This also covers a bulk change that arrives as one Reset, where a handler that only understood single additions would miss nodes. A Move changes order but not membership, so it returns early.

Moving a node between headers needs care, because the two steps can come in either order. If B sits in A and is added to C first, B.Parent becomes C. When A then loses B, A finds that B.Parent is no longer A and leaves it alone, so B ends with C. If B is removed from A first, it is briefly without a parent and then gets C. Clearing Parent without that comparison would break the first order.

Only nodes that are not yet in the remembered set get linked. If I reassigned Parent for every child on every change, a deliberate assignment made after the Add would be overwritten the next time a sibling arrives. With the set, such an assignment survives. An explicit Parent set before the Add does give way when it names a different owner, which is intended: the most recent placement decides.

Linking automatically creates one danger that the silent version did not have. If A holds B and someone puts A into B.Children, setting A.Parent to B would close a loop, and a walk that stops only at null would never end. Before linking I take this node's own path and skip any child found in it, which also covers a node added to itself. The item stays in the collection as it does today, but its Parent is not changed. Throwing from the handler would be worse, since by then the collection already contains the item. Null entries are skipped too, because adding one causes no failure in this class today.

Some limits remain. A node kept in two headers at once follows the later one, and when it leaves that one its Parent becomes null even though the first header still holds it. A tree node should not live in two places, so I accept that. The other visible difference is that an item still referenced after its header is cleared no longer has that header above it. Code that holds on to a selected item across a rebuild should be checked, although it probably picks the matching new item anyway. The cost is at most two passes over the children and one over the remembered set per change, which is small for a list of diagrams or combinations.

A test should pin that Add sets Parent without a manual assignment, that Remove and Clear both empty it, and that replacing an element unlinks the old one and links the new one. It should run the move between two headers in both orders and expect the second header each time. It should also assign Parent by hand and confirm that no Children collection changes, and place a header beneath its own child and confirm that the header's Parent stays null and GetPath still returns.

@@ -2,8 +2,10 @@
  * One node of the diagrams tree: a header that groups items, or a leaf that names a diagram type
  * and a combination index. Parent links drive the path-based methods. GetPath builds the
  * root-to-self chain that display text and enablement read, and GetEffectiveUnit inherits the
- * nearest ancestor's unit. Nodes are created only through CreateHeader and CreateItem. Adding to
- * Children does not set Parent, so callers must keep the two links consistent themselves. Only
+ * nearest ancestor's unit. Nodes are created only through CreateHeader and CreateItem. Parent
+ * follows Children: a node placed in Children gets the owner as its Parent, and a node taken out
+ * of Children loses that Parent again. The reverse does not hold. Setting Parent never touches
+ * Children, so callers still add the node to the owner's Children themselves. Only
  * AreWarningsVisible, IsExpanded, IsSelected and IsEnabled raise change notifications; the other
  * setters assign silently.
  */
@@ -15,6 +17,7 @@
 	using DiagramKinds;
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.Linq;
 	using System.Windows.Media;
 	using Telerik.Windows.Data;
@@ -31,10 +34,16 @@
 		private bool _areWarningsVisible;
 		private bool _isSelected;
 		private readonly RadObservableCollection<DiagramTreeItem> _children = new RadObservableCollection<DiagramTreeItem>();
+		/// <summary>
+		/// The children whose Parent this node has set. A reset of the collection does not report
+		/// the removed items, so they are found by comparing this set with the current children.
+		/// </summary>
+		private readonly HashSet<DiagramTreeItem> _linkedChildren = new HashSet<DiagramTreeItem>();
 		private readonly RadObservableCollection<MessageDataItem> _warnings = new RadObservableCollection<MessageDataItem>();
 		private Enum _unit;
 		/// <summary>
-		/// Walked upward by GetPath, GetEffectiveUnit and ExpandParents; null marks a root.
+		/// Walked upward by GetPath, GetEffectiveUnit and ExpandParents; null marks a root or an
+		/// item that has been taken out of its parent's Children.
 		/// </summary>
 		private DiagramTreeItem _parent;
 		private int _combinationIndex;
@@ -47,8 +56,16 @@
 
 		private DiagramTreeItem()
 		{
-		}
-
+			// Subscribed before anyone else can see the collection, so that the links are
+			// maintained from the first child on.
+			_children.CollectionChanged += OnChildrenChanged;
+		}
+
+		/// <summary>
+		/// Placing an item here makes this node its Parent, replacing any earlier one. Taking the
+		/// item out, also by clearing or replacing, resets its Parent to null unless the item has
+		/// been given another parent in the meantime.
+		/// </summary>
 		public RadObservableCollection<DiagramTreeItem> Children => _children;
 
 		public RadObservableCollection<MessageDataItem> Warnings => _warnings;
@@ -73,6 +90,11 @@
 			get { return _unit; }
 		}
 
+		/// <summary>
+		/// Maintained by the Children collection of the owning node. It can still be assigned
+		/// directly, but that changes only this link: the item is neither added to the Children of
+		/// the new parent nor removed from those of the old one.
+		/// </summary>
 		public DiagramTreeItem Parent
 		{
 			get { return _parent; }
@@ -260,6 +282,71 @@
 		}
 
 		#endregion
+
+		#region Child Links
+
+		/// <summary>
+		/// Brings the Parent links in line with the current content of Children. The content itself
+		/// is compared instead of the event's item lists, because a reset carries no items.
+		/// </summary>
+		private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A move only reorders the children, so no link is affected.
+			if (e.Action == NotifyCollectionChangedAction.Move)
+				return;
+
+			UnlinkRemovedChildren();
+			LinkAddedChildren();
+		}
+
+		/// <summary>
+		/// Clears the Parent of every linked item that is no longer in Children.
+		/// </summary>
+		private void UnlinkRemovedChildren()
+		{
+			if (_linkedChildren.Count == 0)
+				return;
+
+			var currentChildren = new HashSet<DiagramTreeItem>(Children);
+			var removedChildren = _linkedChildren.Where(x => !currentChildren.Contains(x)).ToList();
+
+			foreach (var child in removedChildren)
+			{
+				_linkedChildren.Remove(child);
+
+				// An item that was added to another node before it was removed here already has its
+				// new parent and must keep it.
+				if (child.Parent == this)
+					child.Parent = null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the Parent of items that are new in Children. Items linked earlier are left alone,
+		/// so a Parent assigned directly afterwards is not overwritten when a sibling arrives.
+		/// </summary>
+		private void LinkAddedChildren()
+		{
+			// Linking children does not alter the path of this node, so it is built only once.
+			var path = GetPath();
+
+			foreach (var child in Children)
+			{
+				if (child == null || _linkedChildren.Contains(child))
+					continue;
+
+				// Linking this node or one of its ancestors as a child would close a loop, and
+				// walking up the parents would never end.
+				if (path.Contains(child))
+					continue;
+
+				child.Parent = this;
+				_linkedChildren.Add(child);
+			}
+		}
+
+		#endregion
+
 		public static DiagramTreeItem CreateHeader(string title, bool isExpanded = false)
 		{
 			return new DiagramTreeItem
